A request made while another one is still waiting for the server disappears: nothing is sent, and neither the success nor the error handler runs. A screen that needs two server calls close together has to watch the busy state and try again itself, or lose the second call.

Please give callers a way to ask for a request that waits its turn. Waiting requests should go out one at a time in the order they were made, survive the offline popup, and be forgotten when a system error sends the player back to Title. Existing calls must keep behaving as they do.

The manager handles one request at a time. `m_bSending` is true from dispatch until `SetResult` runs, and its own comment says that `SendRequest` returns at once while it is set, so nothing queues behind a pending request. The header says the same: requests made while `isSending` is true are dropped. The caller gets no signal, because neither handler runs for a call that was never dispatched.

That is easy to hit in this program. The town screen alone sends `BuildingGainEssence`, `RuneMakingReservation` and `CompanionMakingImmediately` from different places. Suppose `BuildingGainEssence` is pending and `RuneMakingReservation` is asked for before its answer arrives. Today the first completes, the second is never sent, and its handlers stay silent. What I want is that the second is kept, goes out once the first has been answered, and then reports to its own handlers.

I don't want to change `SendRequest` itself to do this. Dropping a call while busy probably also works as protection against double taps: a second press on a purchase or a reservation is ignored. If every call were queued, that second press would become a second real request, which existing callers never agreed to. So waiting has to be something a caller chooses, through a separate entry point, `SendRequestInOrder`, with the same parameters.

The file already has the right container. `PendingRequest` holds a request type, both handlers and the arguments, and it exists so that an offline call can be replayed. A `Queue<PendingRequest>` gives the order I need with no new data type. Reusing `m_stDelegate` as a single waiting slot would be smaller, but it holds only one call, and a third request would overwrite the second. That is the same loss in another form.

`SendRequestInOrder` always enqueues and then calls `SendNextWaiting`, which takes the head of the queue only when nothing is in flight. With an idle manager and an empty queue, a `UserReload` request is enqueued, dequeued and passed to `SendRequest` within the same call, so it behaves like a direct one. Having no separate shortcut for the idle case matters for order: if a handler asks for an ordered request while older ones are waiting, the oldest goes first and the new one takes its place behind.

The other trigger belongs at the very end of `SetResult`, after the handlers have run and after `m_Result` is set back to empty. A handler that sends its own follow-up through `SendRequest` therefore gets in first, and `SendNextWaiting` sees `isSending` and leaves the queue alone until that follow-up is answered. I think that is the right priority, since a follow-up continues the work just answered. It runs after both success and ordinary errors. One failed request says nothing about the next, and each has its own error handler to decide what to do.

Offline is the awkward case. When `GetConnectionType` gives None, `SendRequest` copies the call into `m_stDelegate`, shows the `Network_Check` popup and returns. Nothing is in flight at that point, so a check on `isSending` alone would let the next ordered request go straight to `SendRequest` and overwrite the parked one. With A and B both asked for while offline, A would be lost and only B replayed from the popup.

So a parked request has to count as busy for the queue. I add `isParked` to `PendingRequest`, set it where the offline branch fills in `m_stDelegate`, and clear it in `Reset`. `SendNextWaiting` then stops while the popup is unanswered. In the same example A is parked, B stays in the queue, the popup callback replays A, and B follows once A is answered. If the device is still offline at the replay, A is parked again and B keeps waiting. I prefer a flag to testing the stored handlers for null, because a caller may pass no handlers at all.

One limit remains on purpose. A plain `SendRequest` made while something is parked still takes over `m_stDelegate`, as it does now, even if the parked call came from the queue. Preventing that would mean changing what plain calls do offline, which I want to leave alone. The rest of the queue is unaffected and moves on when that plain call completes.

The `PELRINEXSystem` branch needs its own handling, because it changes to Title and returns before the end of `SetResult`. Without care, the waiting requests would sit in the queue, and the title screen sends `UserInfo`; its answer would then release calls made by screens the player has already left. I clear the queue just before the change to Title. Their handlers are not called, which matches how that branch already treats the request that failed.

Some comments have to follow. The header and the one on `m_bSending` both state flatly that nothing waits behind a pending request, and the summary of `PendingRequest` ties it to the popup only. The note on `Reset` should say that it also ends the parked state. No event key, attribute or answer handling is touched, so the server sees the same requests as before, only including ones that used to vanish.

A test should pin the order first: with one request pending, two ordered ones go out one after the other, each calling only its own handlers, including when the first answer is an error. It should then cover a plain call made while busy, which must still be dropped; a handler that sends a follow-up, which must go before the waiting ones; two ordered calls made offline, which must both arrive after reconnecting; and a `PELRINEXSystem` answer, after which a later successful request must release nothing old.

@@ -5,7 +5,8 @@
  * calls SetResult, which closes the dialog and clears isSending. On success it copies known
  * sections of the answer into UserData2 and calls the stored success handler; on error it
  * classifies the error, shows a toast and calls the error handler. Requests made while isSending
- * is true are dropped, and requests made while offline are parked and retried from a network-check
+ * is true are dropped when they come through SendRequest and wait their turn when they come through
+ * SendRequestInOrder. Requests made while offline are parked and retried from a network-check
  * popup.
  */
 using PELRINEX.Libs;
@@ -29,10 +30,15 @@
     /// </summary>
     private ResponseCallback m_ErrCallBack;
     /// <summary>
-    /// True from dispatch until SetResult runs. SendRequest returns at once while it is set, so
-    /// nothing queues behind a pending request.
+    /// True from dispatch until SetResult runs. SendRequest returns at once while it is set; only
+    /// SendRequestInOrder keeps a request for later.
     /// </summary>
     private bool m_bSending;
+    /// <summary>
+    /// Requests from SendRequestInOrder that have not been handed to SendRequest yet, oldest first.
+    /// SendNextWaiting takes them out one at a time.
+    /// </summary>
+    private Queue<PendingRequest> m_WaitQueue = new Queue<PendingRequest>();
     /// <summary>
     /// Holds a request that arrived while offline so the popup callback can resend it;
     /// SetCallBackSet clears it once a request is dispatched.
@@ -87,8 +93,8 @@
     public delegate void ResponseCallback(params object[] param);
 
     /// <summary>
-    /// A snapshot of one SendRequest call, kept while the network-check popup is shown so the same
-    /// call can be replayed.
+    /// A snapshot of one request, kept while the network-check popup is shown so the same call can
+    /// be replayed, or while the request waits in m_WaitQueue.
     /// </summary>
     private class PendingRequest
     {
@@ -96,13 +102,19 @@
         public ResponseCallback successHandler;
         public ResponseCallback failureHandler;
         public RequestType requestType;
-
         /// <summary>
-        /// Clears the arguments and handlers but leaves requestType, which the next offline call
-        /// overwrites before it is read.
+        /// True while the request is held for the network-check popup. Never set on requests in
+        /// m_WaitQueue.
+        /// </summary>
+        public bool isParked;
+
+        /// <summary>
+        /// Ends the parked state and clears the arguments and handlers but leaves requestType,
+        /// which the next offline call overwrites before it is read.
         /// </summary>
         public void Reset()
         {
+            isParked = false;
             arguments = null;
             successHandler = null;
             failureHandler = null;
@@ -208,6 +220,8 @@
             m_stDelegate.successHandler = callBack;
             m_stDelegate.failureHandler = errCallback;
             m_stDelegate.arguments = param;
+            // Holds back m_WaitQueue, so a waiting request cannot overwrite this one.
+            m_stDelegate.isParked = true;
             // The popup's callback resends through SendRequest, which checks reachability again
             // and shows the popup once more if the device is still offline.
             PELRINEXSystemPopupManager.Instance.ShowPopup(PELRINEXSystemPopupManager.SystemPopupType.Network_Check, this.CallBackPopupNetConnectCheck);
@@ -332,6 +346,37 @@
     }
 
     /// <summary>
+    /// Takes the same arguments as SendRequest, but a request made while another is pending waits
+    /// for its turn instead of being dropped. Waiting requests go out one at a time in the order
+    /// they were made, and each calls only its own handlers.
+    /// </summary>
+    public void SendRequestInOrder(RequestType eTypes, ResponseCallback callBack, ResponseCallback errCallback, params object[] param)
+    {
+        // Every request passes through the queue, so a new one never overtakes an older one.
+        m_WaitQueue.Enqueue(new PendingRequest
+        {
+            requestType = eTypes,
+            successHandler = callBack,
+            failureHandler = errCallback,
+            arguments = param,
+        });
+        SendNextWaiting();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request. Does nothing while a request is in flight or parked for
+    /// the network-check popup; SetResult calls this again once that request is answered.
+    /// </summary>
+    private void SendNextWaiting()
+    {
+        if (isSending || m_stDelegate.isParked || m_WaitQueue.Count == 0)
+            return;
+
+        PendingRequest next = m_WaitQueue.Dequeue();
+        SendRequest(next.requestType, next.successHandler, next.failureHandler, next.arguments);
+    }
+
+    /// <summary>
     /// Stores the handlers for the request about to start and drops any parked offline request.
     /// </summary>
     private void SetCallBackSet(ResponseCallback callBack, ResponseCallback errCallback)
@@ -564,6 +609,9 @@
                 error = packet["PELRINEXSystem"];
                 if (error != null)
                 {
+                    // Waiting requests belong to the screens being left, so they are dropped too,
+                    // also without calling their handlers.
+                    m_WaitQueue.Clear();
                     Singleton<GameStateManager>.Instance.Change(GameStateManager.GameType.Title, false);
                     return;
                 }
@@ -646,6 +694,9 @@
         }
         // Cleared on both success and error paths, but not on the PELRINEXSystem early return above.
         m_Result = string.Empty;
+        // Runs after the handlers, so a follow-up request sent by a handler goes before the waiting
+        // ones.
+        SendNextWaiting();
     }
     #endregion
 }
